Start-up of the Analysis2 module depends on every DynFeatures*.dll file in the program folder being deletable. If one of them is in use or access is denied, the exception leaves initialization. The remaining files stay, and neither the environment nor the GUI is set up. A leftover file should not cost the user the analysis tools. Start-up should continue after such file access errors, still try the other files, and write a trace warning for each failure. Files that could not be deleted should be tried once more on shutdown, unless they have changed since.

InitializeCore clears the program folder before it does anything for the user. It lists the files that match DynFeatures*.dll and calls Delete on each one in a plain foreach loop. Only after that loop does it call InitializeEnvironment and InitializeGui. The comment above the loop says openly that exceptions from listing or deleting are not caught in this method.

That order makes a housekeeping step a precondition for the whole module. FileInfo.Delete throws an IOException when another process holds the file open, and an UnauthorizedAccessException when the file is read-only or is a DLL that is loaded somewhere. A second running instance of the program is probably the most common way to get there. In each of these cases the exception leaves InitializeCore, and the two calls after the loop never happen.

Take a folder with DynFeatures1.dll, DynFeatures2.dll and DynFeatures3.dll, where the second one is loaded by another process, and assume that GetFiles returns them in that order. Under the present lines the first file is deleted, the second Delete throws, and the third file is never tried. InitializeEnvironment and InitializeGui are not reached. What the user sees then depends on how the host treats a failing extension, which I still have to check, but the module's own set-up is incomplete either way.

With the new code the same folder gives a different result. DynFeatures1.dll and DynFeatures3.dll are deleted, and DynFeatures2.dll produces one trace warning and one entry in undeletedDynFeatures. DeleteDynFeatures then returns normally, so InitializeEnvironment and InitializeGui both run. A folder in which every file can be deleted ends up exactly as it does today, with no warning and no entry.

The simplest alternative is one try block around the existing loop. It would let start-up continue, but the first locked file would still end the loop and leave DynFeatures3.dll behind. I therefore put the try block around each single Delete, in TryDeleteDynFeature, which returns whether the deletion succeeded. Another option is to move the loop behind InitializeGui, but then the exception would still escape from InitializeCore, and old files would still be present while the environment is being set up.

Listing needs its own handling, because GetFiles can fail before there is any file to try. FindDynFeatures catches the same two exception types, writes a warning with the folder path and returns an empty array. The loop in DeleteDynFeatures then has nothing to do, and start-up goes on. A missing folder is covered too, since DirectoryNotFoundException derives from IOException.

I catch only IOException and UnauthorizedAccessException, not System.Exception. These two describe the state of the disk, which the module can live with. If ProgramPath were null, the DirectoryInfo constructor would throw an ArgumentNullException, and that would be a configuration or programming error. Such an exception still leaves InitializeCore as it does now, because hiding it would only move the failure to a place where it is harder to understand.

Carrying on has a price: a file that used to stop the module now stays in the folder, and without further care it stays until the next start. The process that held it has often ended by the time this session closes, so shutdown is a sensible second chance. UninitializeCore therefore calls RetryUndeletedDynFeatures, which goes through the remembered files and tries each of them once. If a file is still locked, there is another warning and nothing else happens, and the next start lists it again anyway.

The retry must not simply list the folder again. By the time of shutdown, DynFeatures files may exist that belong to another running instance or to this session, and deleting those would go beyond what start-up set out to remove. So I remember only the files whose deletion failed, by full name. I also store the last write time in UTC, because a file with the same name may have been written again in the meantime.

For example, suppose DynFeatures2.dll was last written at 08:00 UTC when start-up failed to delete it. If it still exists at shutdown with the write time 08:00, the retry calls Delete on it. If its write time is now 09:30, the two values differ and the file is left alone. If the file is gone, Exists is false and nothing is tried. Today's UninitializeCore makes no such attempt in any of these cases.

The position of the retry within UninitializeCore matters as well. I place it after the block that stores the measurement script's directory name, so saving the settings does not depend on the file system work. It also stands outside the check on scripter, because leftover files have nothing to do with whether the current scripter is a PythonScripter. After the loop the dictionary is cleared, so an instance that is initialized again later starts with an empty record.

The record is an instance field, because InitializeCore and UninitializeCore are instance methods and the data belongs to one start and stop of this extension. A Dictionary from full name to DateTime is sufficient, and it needs only the System.Collections.Generic import. The two helpers that touch just the file system, FindDynFeatures and TryDeleteDynFeature, are static, which matches the static helper methods already in the class. No signature that the host uses changes.

Three comments have to follow the behaviour. The remark in InitializeCore that exceptions are not caught would become false, so it is replaced by one that says which errors no longer stop the later steps. The summary of UninitializeCore gains a sentence about the second attempt. The file header gains one about continuing after a failed deletion. AnalysisModule probably contains the same loop, but its behaviour is a separate decision, and I leave it alone here.

A test should hold one of three matching files open without delete sharing, run initialization, and check that the other two are gone, that no exception escapes and that the GUI set-up has run. It should then release the file, run the uninitialization and check that the third file is gone too. A second case should rewrite the file with a new write time before shutdown and check that it survives. A third should use a folder that does not exist and expect start-up to finish with a warning.

@@ -4,7 +4,10 @@
  * DynFeatures*.dll files, ensures MeasureFeedback and saves the measurement script location on
  * shutdown. In the GUI it differs: it gives the Analysis tab an icon and an action control and
  * adds three tool items (Analysis Expert, Region Classes and Apl Demo) instead of the wizard.
+ * Beyond the shared steps, it carries on when a DynFeatures file cannot be deleted at start-up
+ * and tries that file once more on shutdown.
  */
+using System.Collections.Generic;
 using System.IO;
 using Zenlelio.Micro.Analyzing.Extra;
 using Zenlelio.Micro.Application;
@@ -15,6 +18,10 @@
 {
     public class AnalysisModule2 : ApplicationExtension
     {
+        // Full name and last write time (UTC) of each DynFeatures file that could not be deleted
+        // at start-up. These files are tried again on shutdown.
+        private readonly Dictionary<string, System.DateTime> undeletedDynFeatures = new Dictionary<string, System.DateTime>();
+
         public AnalysisModule2()
         {
             this.Name = "Analysis2";
@@ -32,13 +39,9 @@
                 FeatureManager.Instance.Scripter = new PythonScripter();
             }
 
-            // Deletes every DynFeatures*.dll file in the program folder. Any exception from
-            // listing or deleting the files is not caught in this method.
-            var directoryInfo = new DirectoryInfo(ApplicationEnvironment.ProgramPath);
-            foreach (var fileInfo in directoryInfo.GetFiles("DynFeatures*.dll"))
-            {
-                fileInfo.Delete();
-            }
+            // I/O and access errors while listing or deleting the files are traced and do not
+            // stop the steps below.
+            DeleteDynFeatures();
             InitializeEnvironment();
             InitializeGui();
         }
@@ -60,6 +63,81 @@
             {
                 System.Diagnostics.Trace.TraceError("MeasureFeedback could not be created: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes every DynFeatures*.dll file in the program folder. A file that cannot be deleted
+        /// is remembered for the shutdown, and the remaining files are still tried.
+        /// </summary>
+        private void DeleteDynFeatures()
+        {
+            foreach (var fileInfo in FindDynFeatures())
+            {
+                System.DateTime lastWriteTime = fileInfo.LastWriteTimeUtc;
+                if (!TryDeleteDynFeature(fileInfo))
+                {
+                    undeletedDynFeatures[fileInfo.FullName] = lastWriteTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty array when the program folder cannot be listed.
+        /// </summary>
+        private static FileInfo[] FindDynFeatures()
+        {
+            try
+            {
+                var directoryInfo = new DirectoryInfo(ApplicationEnvironment.ProgramPath);
+                return directoryInfo.GetFiles("DynFeatures*.dll");
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("DynFeatures files could not be listed in {0}: {1}", ApplicationEnvironment.ProgramPath, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("DynFeatures files could not be listed in {0}: {1}", ApplicationEnvironment.ProgramPath, ex);
+            }
+            return new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Returns false when the file is in use or access to it is denied.
+        /// </summary>
+        private static bool TryDeleteDynFeature(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.Delete();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} could not be deleted: {1}", fileInfo.FullName, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} could not be deleted: {1}", fileInfo.FullName, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the remembered files once more. A file with a different last write time has been
+        /// written again since start-up and is left alone.
+        /// </summary>
+        private void RetryUndeletedDynFeatures()
+        {
+            foreach (var entry in undeletedDynFeatures)
+            {
+                var fileInfo = new FileInfo(entry.Key);
+                if (fileInfo.Exists && fileInfo.LastWriteTimeUtc == entry.Value)
+                {
+                    TryDeleteDynFeature(fileInfo);
+                }
+            }
+            undeletedDynFeatures.Clear();
         }
 
         /// <summary>
@@ -115,7 +193,8 @@
         /// <summary>
         /// Stores the script's full file name only when FileInfo is set, and its directory only
         /// when GetDirectoryName returns non-null. GetDirectoryName is called a second time for the
-        /// value that is written.
+        /// value that is written. Afterwards the DynFeatures files that could not be deleted at
+        /// start-up are tried once more.
         /// </summary>
         protected override void UninitializeCore(ExtensionUninitializeMode moduleUninitializeMode)
         {
@@ -133,6 +212,7 @@
                     InitializationSettings.Instance.SetValue("Measurement", "DirectoryName", scripter.PythonScript.GetDirectoryName());
                 }
             }
+            RetryUndeletedDynFeatures();
         }
 
     }
